Tapping sign-in or compensation more than once can send the same request twice. After a sign-in request the cached day does not move, so the same day passes the check again until the server pushes new state. After a compensation request the cached compensation day also stays as it was, so reopening the window can offer compensation that was just claimed. While a request is outstanding, the client should refuse to send another one. It should fetch fresh sign-in info once each request goes out. The UI should also be able to ask in advance whether a given day can be signed.

The class caches what the server reports about the monthly sign-in: the cycle, the last signed day, the next refresh, the show and got flags, and the compensation day. OnInfo is the only place that writes these values, and it runs when a MSG_SIGNIN_INFO_RSP arrives. SendGetInfo asks for exactly that message. Nothing else in the class changes mDay or mCompensationDay.

TrySignin accepts a day only when it equals mDay + 1. It then sends a ReqSignin and returns true. ToSignin skips even that check and always sends mDay + 1. Neither method changes any state after sending. Take mDay at 4. The first TrySignin(5) sends a request for day 5 and returns true. If the player taps again before any info reply comes in, mDay is still 4, so TrySignin(5) sends a second day-5 request and again returns true. Calling ToSignin twice in a row does the same thing. The duplicate requests come from the stale cache.

ToCompensation has the same gap, and it has a visible effect. It sends ReqCompensation, closes the compensation window, shows the success tip and calls EnableCompensation(false) without waiting for a reply. mCompensationDay keeps its old value. The next MustOpen then hands that old value to RefreshIcon, so the window can probably show compensation again. A second quick tap also sends a second request and shows the success tip a second time.

I keep two private flags: one for a sign-in request that is waiting and one for a compensation request that is waiting. OnInfo clears both. OnInfo is the moment the cache becomes true again, so it is the natural point to allow new requests. Each action sets its flag when it sends, and then it calls SendGetInfo right away. That makes sure an info reply will follow and both clear the flag and refresh the cache. As a result, mDay, mCompensationDay and everything MustOpen passes to the window are up to date afterwards. If the window is active, OnInfo already refreshes it.

The code points to other options, and I reject them. I could advance mDay locally to mDay + 1 or zero mCompensationDay after sending. That guesses the server's answer. If the server rejects the request, the cache would be wrong until the next info message, and mCompensationDay is a public field that other code may read. I could also register a handler for a dedicated sign-in reply. But this class only knows the info response, and the info request already exists, so requesting info after each action reuses what works. A time-based debounce would choose an arbitrary delay and still leave the cache stale. I also do not gate on mIsGot. The class only stores it and passes it to RefreshIcon. What it means exactly is left to the window, and blocking sign-in on a guess about it could lock players out.

The day check and the waiting check belong together, and the UI can use them to grey out a button before the player taps. So I move them into a small public query that takes a day. It returns true only when no sign-in is waiting and the day is mDay + 1. TrySignin then simply asks this query. It still returns false without contacting the server, as before, and now it does so in one more case. I do not add the function-open check from IsNeed2Show to the query. TrySignin has never checked it, and adding it would change results that callers get today.

Building and sending a ReqSignin is shared by both methods, so it goes into one private helper. The helper builds the message, sends it, sets the sign-in flag and requests info. TrySignin passes the day it was given. ToSignin passes mDay + 1. ToSignin still skips the day comparison, but it now returns early while a sign-in is waiting. Its comment has to say this, and the comment above TrySignin has to describe the new refusal case.

In ToCompensation the guard goes before the Debug.Log. A refused tap therefore logs nothing, sends nothing and shows no second success tip. When the request is sent, the tip, the closing of the compensation window and EnableCompensation(false) all happen as before, still without waiting for a reply. Only the extra SendGetInfo follows. The texts, the one-and-a-half-second tip duration and the call order of the existing lines stay as they are.

Here are the examples again under the new code. With mDay 4, TrySignin(5) sends day 5, requests info and returns true. A second TrySignin(5) before OnInfo returns false and sends nothing. Once OnInfo reports day 5, TrySignin(6) is accepted and TrySignin(5) is refused. Two quick ToCompensation(1) calls send one request, show one tip, and the info reply brings whatever compensation day the server now reports. With the current code, both calls would send and both would show the tip.

There are edge cases. If the connection drops after a request and no info reply arrives, the flag would stay set. The login path already calls SendGetInfo, though, so the next OnInfo probably clears it after a reconnect. If the server pushes info on its own between the request and its processing, the flag clears early. That only restores today's behaviour for that moment and is harmless. The design assumes the gate handles the sign-in request before the info request that follows it. That is probably true for a single connection, but it still has to be checked. If the order were reversed, the refreshed cache would lag by one step, and the flag would still be cleared.

The show flag, IsNeed2Show, MustOpen and Register are untouched. So are the callers that only use SendGetInfo and Register, and their lines compile and behave as before. The header comment at the top of the class describes TrySignin and ToSignin and what OnInfo does, so I update it to mention the waiting state and the info request after each action.

A test should pin down several things. With mDay 4, TrySignin(5) returns true once and then false until OnInfo, and it never sends a second ReqSignin. ToSignin sends once per OnInfo. Each sending path is followed by exactly one info request. ToCompensation shows its success tip once for two quick calls. OnInfo clears both waiting states, so a new sign-in and a new compensation are both allowed afterwards.

@@ -3,7 +3,9 @@
  * Register must run before OnInfo can receive replies. OnInfo caches the cycle, day, next refresh,
  * show and got flags and compensation day, and refreshes the window only when it is active.
  * MustOpen builds the window from that cache and clears the show flag, so IsNeed2Show stays false
- * until the next OnInfo sets it again. TrySignin and ToSignin both request the day after mDay.
+ * until the next OnInfo sets it again. TrySignin and ToSignin both request the day after mDay and
+ * then ask for fresh info; until OnInfo answers, further sign-in requests are refused. ToCompensation
+ * likewise sends nothing while an earlier compensation still waits for OnInfo, which clears both.
  */
 using UnityEngine;
 using Soul;
@@ -16,6 +18,9 @@
     private int mDay;
     private int mNextFresh;
     private bool mIsGot = false;
+    // 已发出签到/补签请求，等待服务器返回签到信息
+    private bool mIsSigning = false;
+    private bool mIsCompensating = false;
 
     public int mCompensationDay;
 
@@ -31,6 +36,15 @@
     public bool IsNeed2Show()
     {
         return LSingleton<MTask>.Instance.FuncIsOpen(EFunction.Signin) && mIsNeedShow;
+    }
+
+    /// <summary>
+    /// 是否可以签到指定的天
+    /// </summary>
+    /// <param name="day"></param>
+    public bool CanSignin(int day)
+    {
+        return !mIsSigning && day == mDay + 1;
     }
 
     /// <summary>
@@ -60,6 +74,8 @@
         this.mIsNeedShow = info.is_show;
         this.mIsGot = info.is_got;
         this.mCompensationDay = info.compensation_day;
+        this.mIsSigning = false;
+        this.mIsCompensating = false;
 
 		if(IFUI.UISingleton<UISignin>.Instance.IsActive)
         	IFUI.UISingleton<UISignin>.Instance.RefreshIcon(mCycle, mDay, mNextFresh, mIsGot, mCompensationDay, false);
@@ -72,36 +88,46 @@
     /// <param name="day"></param>
     public bool TrySignin(int day)
     {
-        // Only the day after the last signed day is accepted. With mDay 4, day 5 sends a request
-        // and returns true, while any other day returns false without contacting the server.
-        if (day == mDay + 1)
-        {
-            //signin
-            SoulProtocol.ReqSignin msg = new SoulProtocol.ReqSignin();
-            msg.day = day;
-            LSingleton<CGateServer>.Instance.RequestT(msg, SMsgDefine.MSG_SIGNIN_REQ);
-
-            return true;
-        }
-        else
+        // Only the day after the last signed day is accepted, and only while no earlier request
+        // still waits for OnInfo. With mDay 4, day 5 sends a request and returns true; a second
+        // call before OnInfo, or any other day, returns false without contacting the server.
+        if (!CanSignin(day))
         {
             return false;
         }
+        SendSignin(day);
+        return true;
     }
     public void ToSignin()
     {
-        // Unlike TrySignin, this sends the request without checking any day.
+        // Unlike TrySignin, this sends the request without checking any day,
+        // but it still sends nothing while an earlier request waits for OnInfo.
+        if (mIsSigning)
+            return;
+        SendSignin(mDay + 1);
+    }
+    private void SendSignin(int day)
+    {
+        //signin
         SoulProtocol.ReqSignin msg = new SoulProtocol.ReqSignin();
-        msg.day = mDay + 1;
+        msg.day = day;
         LSingleton<CGateServer>.Instance.RequestT(msg, SMsgDefine.MSG_SIGNIN_REQ);
+        mIsSigning = true;
 
+        // 请求最新签到信息，回包后刷新缓存并解除等待
+        SendGetInfo();
     }
     public void ToCompensation(int type)
     {
+        if (mIsCompensating)
+            return;
+        mIsCompensating = true;
         Debug.Log("!! compensation = "+type);
         SoulProtocol.ReqCompensation msg = new SoulProtocol.ReqCompensation();
         msg.type = type;
         LSingleton<CGateServer>.Instance.RequestT(msg, SMsgDefine.MSG_SIGNIN_COMPENSATION_REQ);
+        // 请求最新签到信息，使缓存的补签天数与服务器一致
+        SendGetInfo();
 
         // The compensation window closes and success is shown right after the request is sent,
         // without waiting for a reply.
